The armory hub always lights up whichever item the content highlight controller points at. Other code, such as a guided flow, cannot keep the hub plain without touching that shared value. Allow highlighting to be switched off and on, before or while the hub is open, with it on by default.

UpdateTabHighlight clears every highlight and then lights the tab held in ArmoryTab whenever there is one. That value is the only input, so the only way to get a hub without a lit item is to empty ArmoryTab itself. The value belongs to the content highlight controller and other screens probably read it too, so clearing it for the hub's sake would be the wrong lever.

I want a switch on the state itself. A public HighlightEnabled property fits better than an entry argument: the hangar and the main screen both change to this state without passing anything, and they should keep working as they do. The backing field starts as true, so anyone who never touches the property gets the present result. I keep the check inside UpdateTabHighlight rather than around its callers, because every refresh then obeys the same rule and the clearing step still runs first.

The setter has to work at two moments. With the hub open, it refreshes at once, so switching off removes a lit item and switching on brings back whatever ArmoryTab holds by then. With no screen present, there is nothing to draw on, so the setter only stores the value and skips the refresh; the next refresh picks it up. The property is not reset by the state, so whoever turns highlighting off must turn it on again. How long one state instance lives, and how a caller gets hold of it, still has to be checked where the states are created.

Suppose ArmoryTab holds a tab. Today a refresh clears all items and lights that one. With HighlightEnabled false, the same refresh clears all items and stops there; with true, it lights the tab as before. An empty ArmoryTab lights nothing in either case. A test should pin down the default, both toggles on an open hub, and setting the property while no screen exists.

@@ -4,7 +4,8 @@
  * and menu requests. A click on characters or on a weapon class first copies any predefined
  * faction from ArmorySelectionService into FactionViewService, and only then switches state. The
  * chosen weight is passed on to the weapon shop. Item highlights follow the ArmoryTab value of the
- * content highlight controller. On exit, the screen and currency bar are closed, the menu is
+ * content highlight controller, unless HighlightEnabled is switched off.
+ * On exit, the screen and currency bar are closed, the menu is
  * disposed and all aggregated listeners are removed.
  */
 using System;
@@ -42,6 +43,25 @@
     private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
 
     private GuiControllerArmoryHub _hubScreen;
+    private bool _highlightEnabled = true;
+
+    /// <summary>
+    /// Whether the hub lights the item named by ArmoryTab. On by default. The value is kept until
+    /// it is set again, and an open hub is refreshed at once.
+    /// </summary>
+    public bool HighlightEnabled
+    {
+      get => _highlightEnabled;
+      set
+      {
+        _highlightEnabled = value;
+        // Without a screen there is nothing to refresh; the next refresh reads the stored value.
+        if (_hubScreen != null)
+        {
+          UpdateTabHighlight();
+        }
+      }
+    }
 
     public ArmoryHubScreenState(ApplicationBlackboard blackboard, IAnalyticsClient analyticsClient) : base(blackboard, analyticsClient)
     {
@@ -129,9 +149,9 @@
     private void UpdateTabHighlight()
     {
       // All highlights are cleared before one is set, so at most one stays lit. If ArmoryTab holds
-      // no value, none are lit.
+      // no value, or highlighting is switched off, none are lit.
       _hubScreen.SetHighlightForAll(false);
-      if (_contentHighlight.ArmoryTab.Value.TryGet(out var activeTab))
+      if (_highlightEnabled && _contentHighlight.ArmoryTab.Value.TryGet(out var activeTab))
       {
         _hubScreen.SetHighlight(activeTab, true);
       }
